Keeping a button pressed does nothing today. However long the press lasts, the only outcome is a single click on release, so screens cannot offer hold-to-confirm, hold-to-preview or a stepper that repeats.

Let code opt a button into a hold action with an adjustable delay and optional repeat, told when the hold ends and able to read its progress. It must work while game time is paused. Once a hold fires, it plays the press sound and the release returns to the base state without a click. Leaving, locking or disabling the button ends the hold, and a button disabled mid-hold must not stay pressed. Buttons that do not opt in behave as before.

The button treats a press as something that only has meaning when it ends. OnPointerDown sets IsPressed, asks the state machine whether Pressed may be entered, and enters it. Nothing then looks at the button again until OnPointerUp, which checks that the state is still Pressed and that IsHighlighted is set, moves to Enabled and fires the click events. There is no record of when the press began and nothing that runs while it lasts, so a hold cannot be expressed at all. The remarks above OnPointerUp do talk about a hold false state and a hold true state, but the release code under them has no such thing.

With concrete values: a press that starts at second 10.0 and ends at 10.3 over the button gives one click. A press that starts at 10.0 and ends at 12.0 gives exactly the same one click. A screen that wants the second press to mean something else would have to wrap the button and duplicate its rules about hover and state, which is the part most easily got wrong.

I want the hold to live beside the click because the two compete for the same release. If a hold has already done its work, the click that follows is wrong: a stepper would take one extra step, and a hold-to-confirm button would run its ordinary action on top. Only OnPointerUp can settle that, so it needs to know whether the press has already been used.

The opt-in is a UnityAction field, in the same shape as OnPointerEnterAction and OnPointerExitAction. If it is null when the press starts, no timing starts and the new code reduces to a few flag checks. That matters because menus, settings screens and notifications all use this class, and several classes derive from it. The delay and the repeat interval are plain fields set from code and kept out of serialization, so prefabs and saved data gain nothing new. I pick half a second for the delay and zero, meaning no repeat, for the interval.

For the timing itself I choose a coroutine over an Update method. An Update would run every frame on every button on screen, and a derived class with its own Update would silently replace it. The coroutine exists only during a press that has a hold action. Its first step is to yield, so the field that stores it is assigned before any of its logic runs, and the field being null can safely mean that no hold is being followed.

The clock has to be unscaled time. Buttons are used on pause screens, and with a time scale of zero the scaled clock stands still, so a hold there would never come due. Yielding null still resumes every frame in that situation, so comparing unscaled time once per frame is enough. I leave the double-click timing alone, since it is a separate behaviour.

Take a delay of 0.5 and an interval of 0.1. A press from 10.0 to 10.3 never comes due, so the release is a click exactly as now. A press from 10.0 to 12.0 fires on the first frame at or after 10.5, then again on the first frame at least 0.1 after each firing, and the release at 12.0 gives no click. Each firing restarts the timer from the current time, so one very long frame produces one call and not a burst. Because the interval is read afresh every frame, a handler can shorten it to speed up a stepper.

The conditions for keeping a hold alive are the ones that make a click valid, plus the lock: the button is pressed, hovered, not locked and still in Pressed. Checking them every frame in the coroutine covers a derived class that overrides a state hook without calling the base version. Pressed_OnExit, empty today, also ends the hold, so a script that makes the button unavailable mid-press gets the end notification at once. OnPointerExit ends it as well, and coming back onto the button during the same press does not restart it.

Ending a hold and forgetting that it fired have to be separate steps. If the pointer slides off after the hold has fired, the hold is over, but the press is still used up until the button is released. So one step stops the coroutine and sends the end notification, and only if the action had actually fired. The fact that the press is spent is cleared at release, on disable, or when the next accepted press begins. Clearing it only after Pressed_CanEnter has agreed also means that a second pointer going down mid-hold does not turn the release back into a click.

On release I finish the hold before reading the state. An end handler may well choose a new state, for instance Unavailable, and with this order the check for Pressed then fails and leaves that choice in place. If the button is still in Pressed, a used-up press takes the existing cancel branch to BaseState. I prefer that to Enabled because no click took place, and a Selected button that was held for a preview should go back to being Selected. Neither the last-click time nor the release sound is touched on that path.

A hold should still be audible, so its first call plays the Pressed sound after the action, in the same order as the click. Repeats stay silent, because a fast interval would otherwise stack the same sound many times a second.

Disabling needs real care, because a hold action that closes its own popup is an obvious use. OnDisable today only runs the exit path, and that path falls back from Highlighted alone, so a button in Pressed stays in Pressed. The release will normally never reach an object that is no longer active. I therefore remember whether a hold was running or had fired before the exit path, and in that case clear IsPressed and go back to BaseState. For presses with no hold involved I leave the current result as it is. The coroutine also has to notice that the handler ended the hold under it, and stop without yielding again.

Derived classes are the main limit. ZENVORIAToggle overrides OnPointerUp, so its release probably still toggles after a hold unless it asks whether the press was used. I make that question a protected method, so that a toggle can adopt it later, and I do not change what toggles do now. The remarks on OnPointerUp also have to be rewritten, because their hold wording would contradict what a hold now means.

Tests should pin down a short press that clicks once, a long press with no hold action that still clicks once, and a long press with one that fires, ends once and never clicks. I would add sliding off before and after the delay, locking mid-press, a time scale of zero, a repeat interval across one very long frame, a Selected button returning to Selected, and an action that deactivates its own button, which must come back in its base state and accept the next press normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -31,6 +32,53 @@
         public UnityAction OnPointerEnterAction;
         public UnityAction OnPointerExitAction;
 
+        /// <summary>
+        /// Called when a press has stayed on the button for <see cref="holdDelay"/> seconds, and
+        /// again every <see cref="holdRepeatInterval"/> seconds if that is above zero. Once it has
+        /// been called, the release no longer counts as a click. A button that leaves this null has
+        /// no hold and clicks on release however long the press lasts.
+        /// </summary>
+        public UnityAction OnHoldAction;
+        /// <summary>
+        /// Called once when a hold that has fired is over, whether by release, by the pointer
+        /// leaving, or by the button being locked, disabled or moved to another state.
+        /// </summary>
+        public UnityAction OnHoldEndAction;
+        /// <summary>
+        /// Seconds of unscaled time before a press becomes a hold.
+        /// </summary>
+        [NonSerialized]
+        [fastJSON.JsonIgnore]
+        public float holdDelay = 0.5f;
+        /// <summary>
+        /// Seconds of unscaled time between repeats of a hold. Zero or less means no repeat. It is
+        /// read every frame, so a handler may change it to speed the repeats up.
+        /// </summary>
+        [NonSerialized]
+        [fastJSON.JsonIgnore]
+        public float holdRepeatInterval = 0f;
+
+        // Not null only while a press is being followed as a possible or running hold.
+        private Coroutine holdRoutine;
+        // When the press began, then when the hold last fired.
+        private float holdTimerStart;
+        // The hold has fired during this press. Outlives the hold itself, until the release.
+        private bool holdConsumedPress;
+
+        /// <summary>
+        /// How far the current press is towards firing its hold, from 0 to 1. It stays at 1 while
+        /// the hold lasts and is 0 when no hold is being followed.
+        /// </summary>
+        public float HoldProgress
+        {
+            get
+            {
+                if (holdRoutine == null) return 0f;
+                if (holdConsumedPress || holdDelay <= 0f) return 1f;
+                return Mathf.Clamp01((Time.unscaledTime - holdTimerStart) / holdDelay);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,9 +92,15 @@
 
         public void OnDisable()
         {
+            // Read first, because the exit path below already ends the hold.
+            bool holdInterrupted = holdRoutine != null || holdConsumedPress;
+
             // A disabled object gets no pointer-exit, so the exit path runs here to clear the
             // hover and the Highlighted state. The null argument is never read by OnPointerExit.
             if (IsHighlighted) OnPointerExit(null);
+
+            // A hold action may well hide its own button, and then the release never arrives.
+            if (holdInterrupted) AbandonHeldPress();
         }
 
 
@@ -62,6 +116,10 @@
             IsPressed = true;
             if (!buttonState.CanEnter((int) ButtonState.Pressed)) return; // Returns without swapping the buttonState to "PRESSED" if the alreadying in that state.
             buttonState.SetState((int) ButtonState.Pressed, false);
+
+            // Only an accepted press starts a hold. A second pointer going down during a press
+            // returns above and leaves the running hold alone.
+            BeginHold();
         }
 
 
@@ -100,6 +158,10 @@
                 OnPointerExitAction();
             }
 
+            // A hold needs the pointer over the button. Coming back during the same press does not
+            // restart it.
+            EndHold();
+
             // Only Highlighted falls back. A button still in Pressed stays there so OnPointerUp
             // can decide whether the click counts.
             if (buttonState.IsState((int) ButtonState.Highlighted))
@@ -110,7 +172,8 @@
         /// <summary>
         /// This method resembles the actions that should take place when the pointer's button is released button.
         /// It will normally move to the <see cref="ButtonState.Enabled"/> state, but if the pointer is no
-        /// longer on the object's rect region it will move back to the base state.
+        /// longer on the object's rect region, or a hold has already used up the press, it will move
+        /// back to the base state.
         /// </summary>
         /// <param name="eventData">Information about the event data object for the pointer.</param>
         /// <remarks>
@@ -124,29 +187,34 @@
         /// <para>
         /// Okay let me explain how this is supposed to work.
         /// 
-        /// Notice, when entering into the hold false state, any click will automatically transition to the hold true state.
-        /// Therefore if there is no additional clicks, then the button will remain held.
-        /// We are not stating that we should transition between states, but rather that the event, in this case click,
-        /// resolve. states transition When it is ready,  when the event is resolved.
-        /// 
-        /// In this case, it does not matter that we click twice, as the two clicks only resolve into one state change.
+        /// A press resolves into either a click or a hold, never both. While the button has an
+        /// <see cref="OnHoldAction"/>, the press is timed from OnPointerDown. Released before
+        /// <see cref="holdDelay"/> has passed, it is an ordinary click. Kept longer, it fires the
+        /// hold and the release only ends it.
+        ///
+        /// A release that follows a hold plays no sound and does not count towards a double-click.
+        /// Subclasses that replace this method can call <see cref="FinishHold"/> to learn whether
+        /// the press was used up.
         /// </para>
         /// </remarks>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // A click counts only if the button is in Pressed and the pointer is still over it.
+            // A click counts only if the button is in Pressed, the pointer is still over it and no
+            // hold has fired during the press.
             // Within DOUBLE_CLICK_INTERVAL of the last click, OnDoubleClicked replaces OnClicked,
             // but only if it has Inspector listeners; GetPersistentEventCount ignores ones added
             // with AddListener. The state goes to Enabled before either event fires, so a handler
             // may change it.
             IsPressed = false;
 
-
-            // If the button has been enabled and ClickMode is pressed...
+            // Done before the state is read, so that a state set by OnHoldEndAction is kept.
+            bool usedByHold = FinishHold();
+
+            // Only a button still in Pressed has a release to resolve.
             if (buttonState.IsState((int) ButtonState.Pressed))
             {
-                // If the pointer is still pressed over the button.
-                if (IsHighlighted)
+                // If the pointer is still over the button and the press is still free to be a click.
+                if (IsHighlighted && !usedByHold)
                 {
                     // Move to the enabled state because the pointer-click was finished successfully.
                     buttonState.SetState((int) ButtonState.Enabled, false);
@@ -166,14 +234,136 @@
                     // Play audio event
                     PlayAudioEvent(ButtonState.Pressed);
                 }
-                // If the pointer is no longer over the button, assume the click is cancelled.
+                // If the pointer is no longer over the button, or a hold has fired, there is no click.
                 else
                 {
-                    // Released off the button: no click, no sound, and a return to the base state.
+                    // Released off the button or after a hold: no click, no sound, and a return to
+                    // the base state.
                     buttonState.SetState((int) BaseState, false);
                 }
             }
         }
+
+        #region // HOLD METHODS //
+
+        /// <summary>
+        /// Starts following a new press as a possible hold. Does nothing more than clear the last
+        /// press when the button has no <see cref="OnHoldAction"/>.
+        /// </summary>
+        private void BeginHold()
+        {
+            EndHold();
+            holdConsumedPress = false;
+
+            // Coroutines cannot start on an inactive object.
+            if (OnHoldAction == null || !isActiveAndEnabled) return;
+
+            holdTimerStart = Time.unscaledTime;
+            holdRoutine = StartCoroutine(TrackHold());
+        }
+
+        /// <summary>
+        /// Stops following the press and reports the end of the hold if it had fired. The press
+        /// stays used up until <see cref="FinishHold"/> or the next press.
+        /// </summary>
+        private void EndHold()
+        {
+            if (holdRoutine == null) return;
+
+            // Cleared before the action runs, so a handler that changes the state cannot end the
+            // same hold twice.
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+
+            if (holdConsumedPress && OnHoldEndAction != null)
+            {
+                OnHoldEndAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends any hold and closes the press it belongs to.
+        /// </summary>
+        /// <returns>True if a hold fired during the press, so the release must not click.</returns>
+        protected bool FinishHold()
+        {
+            bool consumed = holdConsumedPress;
+            EndHold();
+            holdConsumedPress = false;
+            return consumed;
+        }
+
+        /// <summary>
+        /// Closes a held press whose release will not arrive, so the button does not come back
+        /// stuck in <see cref="ButtonState.Pressed"/>.
+        /// </summary>
+        private void AbandonHeldPress()
+        {
+            IsPressed = false;
+            FinishHold();
+
+            if (buttonState.IsState((int) ButtonState.Pressed))
+                buttonState.SetState((int) BaseState, false);
+        }
+
+        /// <summary>
+        /// Runs once per frame for as long as the press can be a hold. It goes on after the hold has
+        /// fired, even without repeats, to notice when the hold is over.
+        /// </summary>
+        private IEnumerator TrackHold()
+        {
+            while (true)
+            {
+                // Yielding first lets BeginHold store the coroutine before anything here runs.
+                yield return null;
+
+                if (!CanKeepHolding())
+                {
+                    EndHold();
+                    yield break;
+                }
+
+                if (!IsHoldDue()) continue;
+
+                FireHold();
+
+                // The action may have disabled the button or changed its state, ending the hold.
+                if (holdRoutine == null) yield break;
+            }
+        }
+
+        private bool CanKeepHolding()
+        {
+            return IsPressed && IsHighlighted && !IsLocked &&
+                   buttonState.IsState((int) ButtonState.Pressed);
+        }
+
+        private bool IsHoldDue()
+        {
+            // The action can be removed during the press. The release is then still a click.
+            if (OnHoldAction == null) return false;
+
+            // Unscaled, so that holds also work while the game is paused.
+            float elapsed = Time.unscaledTime - holdTimerStart;
+            if (!holdConsumedPress) return elapsed >= holdDelay;
+            return holdRepeatInterval > 0f && elapsed >= holdRepeatInterval;
+        }
+
+        private void FireHold()
+        {
+            bool isFirst = !holdConsumedPress;
+            holdConsumedPress = true;
+
+            // Restarting from now means a long frame gives one repeat and not a burst of them.
+            holdTimerStart = Time.unscaledTime;
+
+            OnHoldAction();
+
+            // The release will be silent, so the hold plays the press sound. Repeats do not.
+            if (isFirst) PlayAudioEvent(ButtonState.Pressed);
+        }
+
+        #endregion
 
         #region // STATE METHODS //
 
@@ -289,6 +479,8 @@
 
         protected override void Pressed_OnExit()
         {
+            // Code can move a held button to another state at any time. The hold ends with Pressed.
+            EndHold();
         }
 
 
